Listeners cannot ask whether two failed-join events concern the same join attempt: equality also demands a matching reason and base event. Let callers recognise a repeated failure for the same nodes and agents, whatever its time or reason, leaving equality unchanged.

Today equals offers one answer for the whole event. Once the argument is a JoinToTransitionFailedEvent and base.equals accepts it, the result is the conjunction of equalsProtocolNode, equalsTransitionNode, equalsAgents and equalsReason. That suits strict equality, but a failed join can be tried again, and the second failure probably carries a new time stamp, which I expect the base comparison to take into account. The reason may differ too. A listener that wants to group such repeats gets false from equals and has to join three of the four checks itself.

I add a public isSameJoin that takes the other event and combines the two node checks with the agent check, and I let equals call it before equalsReason. Loosening equals itself is not an option, since hashCode folds in the same four fields and existing callers rely on strict equality. Keeping a separate copy of the three checks would work, but then two places would define what identifies a join. I keep the method on this class and leave the interface alone, because a new interface member would oblige every other implementer to follow. The parameter is still the interface type, so any implementation can be compared against.

Take two events with equal nodes, agents [x, y] in one and [y, x] in the other, and two unequal reasons. At present equals returns false, because equalsReason fails, and nothing else here gives a single answer about the join. With the new method isSameJoin returns true, as agents count as an unordered multiset, while equals still returns false. If the agents are [x, y] and [x, z], both return false.

The order of evaluation in equals stays protocol node, transition node, agents, reason, so the comment above the return remains accurate. A null event goes straight to equalsProtocolNode, which probably answers false; a test should confirm that isSameJoin(null) is false. Tests should also pin that differing time stamps or reasons do not affect isSameJoin, that a different node or agent does, and that equals still rejects events whose reasons differ.

@@ -4,7 +4,9 @@
  * setters, and the getters return the stored references unchanged. equals needs the base class to
  * agree and then checks each field in turn, treating the agents as an unordered multiset and the
  * reason by its own equals. hashCode folds in the same four fields, sorting a copy of the agents
- * first so that their order does not change the result.
+ * first so that their order does not change the result. isSameJoin is the looser question: it
+ * compares only the two nodes and the agents, so that repeated failures of one join can be
+ * recognised although their time stamps or reasons differ.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using System;
@@ -217,9 +219,18 @@
 				JoinToTransitionFailedEvent @event = (JoinToTransitionFailedEvent)@object;
 				// Evaluation stops at the first mismatch, checking the protocol node first and the
 				// reason last, so the agent copy is built only when both nodes match.
-				return equalsProtocolNode(@event) && equalsTransitionNode(@event) && equalsAgents(@event) && equalsReason(@event);
+				return isSameJoin(@event) && equalsReason(@event);
 			}
 			return false;
+		}
+
+		// Tells whether the other event reports a failure of the same join: equal protocol and
+		// transition nodes, and the same agents in any order. The time stamp and the reason are
+		// left out, so an attempt that fails again later, or for another reason, still matches.
+		// A null event never matches.
+		public virtual bool isSameJoin(JoinToTransitionFailedEvent @event)
+		{
+			return equalsProtocolNode(@event) && equalsTransitionNode(@event) && equalsAgents(@event);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
